Most of the rocket enemy's settings have no Inspector tooltip. Only `speed` has one, and its wording is broken. The class summary is also in a different language from the rest of the code. Designers tuning rockets should see what `wave`, `smoke` and `liveTime` mean directly in the Inspector.

The public fields of the rocket enemy are documented inconsistently. `speed` carries a Tooltip reading "it is unit per second", which is ungrammatical and does not say which direction the speed applies to. `wave` and `liveTime` are explained only in XML summary comments. Unity ignores those in the Inspector, so a designer editing a prefab sees bare "Range"/"Speed" pairs and a "Live Time" number with no units. `smoke` has no explanation at all. The class summary above the class is in Polish, while every other comment in the file is in English, so the one place that describes the enemy's behaviour is the odd one out.

I want to keep the XML summaries, because they still help anyone reading the code. Next to them I add Tooltip attributes that carry the same information into the Inspector. Replacing the summaries with tooltips would lose the IDE hover text. Moving everything into a custom editor would be far too heavy for a handful of labels. I could also group the fields with Header attributes, but the declaration order (speed, wave, smoke, liveTime) would put liveTime under an effects heading. Reordering fields just for headings is churn, so tooltips alone are enough here.

Each tooltip must state only what the summaries and the field types already say. `speed` is horizontal flight speed in units per second. For `wave`, the range is in units and the speed is in degrees per second, and 90 gives a quarter cycle each second, as the existing summary puts it. `liveTime` is seconds of flight, counted down only while the rocket moves, which is the StateMove remark restated. For `smoke`, the prefab is paired with a position that is an offset from the rocket in units. Tooltips on fields of the serializable structs are not needed for this. The parent-field tooltip covers both members.

Nothing at runtime changes. No field name, type or default is touched, so serialized prefabs keep their values. Existing setup code that writes `speed`, `wave`, `smoke` and `liveTime` compiles and behaves exactly as before. There is nothing behavioural to test. A quick check is that hovering each field in the Inspector shows its tooltip and that the scene still loads without serialization warnings.

@@ -9,21 +9,25 @@
 {
 
 	/// <summary>
-	/// Przeciwnik-rakieta: po wykryciu gracza leci w jego stronę falując, ginie po czasie lub przy przeszkodzie.
+	/// Rocket enemy: once it detects the player it flies toward them in a wave, and dies when its
+	/// flight time runs out or it hits an obstacle.
 	/// </summary>
 	public class EnemyRocketman : EnemyTargets
 	{
-		[Tooltip("it is unit per second")]
+		[Tooltip("Horizontal flight speed, in units per second.")]
 		public float speed = 1;
 		/// <summary>
 		/// range is in units and speed in degrees per second. For example, speed 90 gives a quarter
 		/// cycle each second.
 		/// </summary>
+		[Tooltip("Vertical bobbing of the rocket. Range is in units, speed in degrees per second (90 gives a quarter cycle each second).")]
 		public Wave wave = new Wave(1, 1);
+		[Tooltip("Smoke trail prefab and its offset from the rocket, in units.")]
 		public Smoke smoke;
 		/// <summary>
 		/// Seconds of flight. They are only counted down in StateMove.
 		/// </summary>
+		[Tooltip("Seconds of flight before the rocket dies. Counted down only while the rocket moves.")]
 		public float liveTime = 2;
 
 		protected States state;
